Secondary conversions can only be declared as a full cross product of source and target types. Primary conversions can also leave out individual source-target combinations. If a secondary list has one combination that must not be offered, the caller has to split the product into several calls or filter the result itself.

Make it possible to declare a secondary cross product with listed combinations left out, following the same rules as for primary pairs: a combination is skipped only when both its source and target match. Existing declarations must keep producing the same pairs, in the same order and just as lazily.

The cross-product factories differ along two axes: whether the pairs are primary or secondary, and whether some combinations can be left out. `CreatePrimaryPairs` and `CreateSecondaryPairs` cover both values of the flag without exclusions. `CreateFilteredPairs` covers exclusions, but it passes the literal `true` to the constructor, so everything it yields is primary. The fourth combination, secondary with exclusions, does not exist.

The gap matters because the flag is part of the pair's identity. The comment on the equality components says that the flag alone can make two pairs unequal, and `ToString` prints the kind as well. A caller who needs exclusions on a secondary list therefore cannot borrow `CreateFilteredPairs` and treat the result as close enough. Those pairs would be equal to different pairs and would announce themselves as primary.

A small example shows the difference. Take sources A and B, targets B and C, and a wish to leave out B to B. Today `CreateSecondaryPairs` yields A to B, A to C, B to B and B to C, all secondary, so the unwanted pair is included. `CreateFilteredPairs` with the restriction (B, B) yields A to B, A to C and B to C, which is the right set, but all three are primary. With the new factory, the same inputs and restriction give those same three pairs in the same order, each with the flag false.

Callers do have workarounds. They can filter the sequence afterwards through `GetSource` and `GetTarget`, or split one product into several calls. Some already pass target lists built with `FileType.CreateExcludingEnumerable`, but that probably drops a target for every source in the call, which is coarser than excluding one combination. Each workaround restates a rule that this class already implements for primary pairs, so the class is the right place to close the gap.

I am adding `CreateFilteredSecondaryPairs`, with the two type lists followed by a `params` array of key-value pairs, exactly the shape `CreateFilteredPairs` has. I considered giving `CreateSecondaryPairs` an extra `params` array instead. Existing calls would still compile, but the primary side uses a separate name for the filtered variant, and it is easier to read if both sides follow that pattern. A flag on `CreateFilteredPairs` is less attractive still, because its restrictions are a `params` array: the flag would have to sit in front of it, and a bare `false` in the middle of a declaration tells the reader little.

Copying the body of `CreateFilteredPairs` and changing one literal would work, but it would leave four nested loops that differ only in the flag and the exclusion check. The rule for what counts as an excluded combination would then exist twice and could drift apart. I would rather have one private iterator, `CrossProduct`, which takes the flag and the restrictions, with all four factories forwarding to it. The comparison itself moves into a small `IsRestricted` method, so the loop reads as a plain product with one condition.

Laziness needs care here. The three existing factories are iterator methods at present, so calling them runs none of the loop until somebody enumerates the result. After the change they are ordinary methods that return the result of `CrossProduct`, which is itself an iterator. Calling a factory still only creates the enumerable, and the input lists are still read again on every pass, as the comment on `CreatePrimaryPairs` promises. This matters because many conversion lists are static readonly fields initialised directly from these factories, and their initialisers should not start doing more work.

The timing of failures stays the same for a similar reason. A null type list fails today when the `foreach` over it runs, not when the factory is called, and that remains true because the `foreach` now sits inside `CrossProduct`. A null restrictions array passed explicitly to `CreateFilteredPairs` also fails only once the first combination is examined, and `IsRestricted` keeps that behaviour. I am not adding argument checks, since they would move these exceptions to the call itself.

The comparison stays as it is: `Key` against the source and `Value` against the target, both with `==` on `FileType`. The present loop sets `contained` and carries on through the remaining restrictions, whereas `IsRestricted` returns at the first match. The answer is identical, because `contained` is never reset within a combination. Restrictions remain directional, so (A, B) leaves B to A alone. A restriction that matches nothing has no effect, and a duplicate one changes nothing either.

The unfiltered factories pass no restrictions to `CrossProduct`. Its last parameter is also `params`, so they hand over an empty array, `IsRestricted` returns false for every combination, and the full product comes out with the source list leading as before. Calling the new factory without restrictions is therefore equivalent to calling `CreateSecondaryPairs`. I leave the signatures of the existing factories untouched, including the parameter name `restictions`, since a caller could in principle pass that argument by name.

The header comment describes the factories as yielding cross products with listed combinations optionally left out. That sentence glosses over the fact that only primary products have this option, so I word it to say that it applies to either kind. The comment on `CreateFilteredPairs` still holds, because that method continues to yield only primary pairs. The new factory gets its own comment, which points to the shared exclusion rule and states the flag.

A test should pin down the A, B and C example for the new factory, checking the order, the three remaining pairs and that `IsPrimary` is false on each. The same inputs through `CreateFilteredPairs` should give the same sources and targets with the flag true, which guards the forwarding against a swapped literal. I would also check that a restriction matching only the source, or only the target, excludes nothing. Finally, a source sequence that counts its enumerations should show zero after the factory call and one more after each full pass over the result.

@@ -1,7 +1,7 @@
 /*
  * Holds a source file type, a target file type and a flag marking the pair as primary or
  * secondary. Instances come only from the static factories or the shared Null pair. The factories
- * build one pair each, or lazily yield cross products of two type lists, optionally leaving out
+ * build one pair each, or lazily yield cross products of either kind, optionally leaving out
  * listed combinations. Equality is defined by the source, target and flag, so a primary and a
  * secondary pair over the same types are not equal.
  */
@@ -69,13 +69,7 @@
     /// </summary>
     internal static IEnumerable<ConversionPair> CreatePrimaryPairs(IEnumerable<FileType> fromTypes, IEnumerable<FileType> toTypes)
     {
-        foreach (var fromType in fromTypes)
-        {
-            foreach (var toType in toTypes)
-            {
-                yield return new ConversionPair(fromType, toType, true);
-            }
-        }
+        return CrossProduct(fromTypes, toTypes, true);
     }
 
     /// <summary>
@@ -84,27 +78,7 @@
     /// </summary>
     internal static IEnumerable<ConversionPair> CreateFilteredPairs(IEnumerable<FileType> fromTypes, IEnumerable<FileType> toTypes, params KeyValuePair<FileType, FileType>[] restictions)
     {
-        foreach (var fromType in fromTypes)
-        {
-            foreach (var toType in toTypes)
-            {
-                var contained = false;
-                foreach (KeyValuePair<FileType, FileType> input in restictions)
-                {
-                    if (input.Key == fromType && input.Value == toType)
-                    {
-                        contained = true;
-                    }
-                }
-
-                if (contained)
-                {
-                    continue;
-                }
-
-                yield return new ConversionPair(fromType, toType, true);
-            }
-        }
+        return CrossProduct(fromTypes, toTypes, true, restictions);
     }
 
     internal static ConversionPair CreateSecondary(FileType fromType, FileType toType)
@@ -117,13 +91,16 @@
     /// </summary>
     internal static IEnumerable<ConversionPair> CreateSecondaryPairs(IEnumerable<FileType> fromTypes, IEnumerable<FileType> toTypes)
     {
-        foreach (var fromType in fromTypes)
-        {
-            foreach (var toType in toTypes)
-            {
-                yield return new ConversionPair(fromType, toType, false);
-            }
-        }
+        return CrossProduct(fromTypes, toTypes, false);
+    }
+
+    /// <summary>
+    /// Same exclusions as CreateFilteredPairs, but every combination that is left is yielded as
+    /// secondary.
+    /// </summary>
+    internal static IEnumerable<ConversionPair> CreateFilteredSecondaryPairs(IEnumerable<FileType> fromTypes, IEnumerable<FileType> toTypes, params KeyValuePair<FileType, FileType>[] restrictions)
+    {
+        return CrossProduct(fromTypes, toTypes, false, restrictions);
     }
 
     /// <summary>
@@ -146,4 +123,38 @@
                              GetTarget().Extension,
                              this.IsPrimary() ? "primary" : "secondary");
     }
+
+    /// <summary>
+    /// The one loop behind all cross-product factories, so order, laziness and exclusions do not
+    /// depend on the flag.
+    /// </summary>
+    private static IEnumerable<ConversionPair> CrossProduct(IEnumerable<FileType> fromTypes, IEnumerable<FileType> toTypes, bool primary, params KeyValuePair<FileType, FileType>[] restrictions)
+    {
+        foreach (var fromType in fromTypes)
+        {
+            foreach (var toType in toTypes)
+            {
+                if (!IsRestricted(fromType, toType, restrictions))
+                {
+                    yield return new ConversionPair(fromType, toType, primary);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when one restriction matches both the source and the target.
+    /// </summary>
+    private static bool IsRestricted(FileType fromType, FileType toType, KeyValuePair<FileType, FileType>[] restrictions)
+    {
+        foreach (KeyValuePair<FileType, FileType> input in restrictions)
+        {
+            if (input.Key == fromType && input.Value == toType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
